The trump icon animates badly when calls come close together. Showing and hiding each start a new size tween without stopping the one still running, so a hide right after a show, or a new trump right after a hide, leaves two animations fighting over the icon's size. The colour also jumps at once while the size animates. Nothing records which suit is on display. Replacing a suit's sprite at runtime does not change the icon even when that suit is showing. Tweens are also left running when the component is destroyed. Showing and hiding should act as one clean, interruptible animation that remembers the suit it displays.

Today SetImageToSuite sets the size to zero, sets `trumpImage.color` straight to the active holder's colour, swaps the sprite and starts a `DOSizeDelta` tween toward the holder's size. DeactivateSuite also sets the colour straight away and starts another `DOSizeDelta` toward the deactivate holder's size. Neither method keeps the tween it creates, so neither can stop the other. This matters because the game calls both. The card-suit setter hides the icon through `TrumpDisplayer.Instance.DeactivateSuite()`, and the game data shows a new trump through `SetImageToSuite(trumpSuite)`. A round that ends just after the trump appears, or a new trump picked while the old one is still shrinking, runs two tweens on the same `rectTransform.sizeDelta` at once.

Here is an example. Say the active holder gives size (100, 100) and a show time of 0.5, and the deactivate holder gives (0, 0) and 0.3. I call SetImageToSuite(Heart) and then DeactivateSuite 0.2 seconds later. Both tweens now write sizeDelta every frame until the show tween ends at 0.5. Which one wins in a frame depends on update order, and the show tween ends in the same frame as the hide, so the icon can finish at full size even though it was asked to hide. The colour is already the deactivate colour at 0.2, with no transition at all. Under the new code, DeactivateSuite first kills the show tween. The hide then starts from whatever size was reached at 0.2, which is about the size the show had got to, and shrinks to (0, 0) over 0.3 with nothing else touching it.

The fix is to own the animations. I keep the running size tween and colour tween in two fields, `sizeTween` and `colorTween`. A private `KillTweens` stops both if `IsActive()` says they are still alive and then clears the fields. Both public methods call it first. Checking `IsActive` keeps DOTween from complaining about killing a tween that already completed and was recycled. Clearing the fields means a stale handle is never reused.

I considered `DOKill` on the rect transform instead of keeping fields. That would also kill tweens other code may start on the same transform, and it would not cover the colour tween on the Image. Explicit handles only touch what this component started. I also thought about `SetLink` to tie tween lifetime to the GameObject, but the file does not use it already. A plain `OnDestroy` that calls `KillTweens` is clearer and does not depend on which DOTween version is installed. It means a tween still running when the scene unloads does not keep driving a destroyed image.

For colour, SetImageToSuite now reads the holder colour into `targetColor`. It sets the image to that colour with alpha zero and tweens to `targetColor` over the same `showTime`, so the icon fades in as it grows. DeactivateSuite tweens from the current colour to the deactivate holder's colour. `DOColor` on an Image comes from the same DOTween UI module that already supplies `DOSizeDelta` on RectTransform, so no new import is needed. I give the colour tween `Ease.Linear` and not the holder's ease. A holder may use an overshooting ease such as OutBack, which looks right for size but would push alpha past one and back, a pointless wobble on a channel that gets clamped anyway.

Take the first example again for colour. Say the active holder's colour is opaque white. Today the image is opaque white from the first frame while it is still zero-sized. With the change it starts at white with alpha 0. It reaches about alpha 0.4 at 0.2 seconds, linearly. If DeactivateSuite arrives then, the fade stops and a 0.3-second blend toward the deactivate colour begins from that partial white.

Tracking state is the third part. `currentSuite` starts at `CardSuite.None` and is set to the suit passed to SetImageToSuite. `isShowingSuite` becomes true there and false in DeactivateSuite. DeactivateSuite keeps the sprite, as its comment says, so it leaves `currentSuite` alone. The suit reported is the one whose sprite is on the image, and `IsShowingSuite` says whether it is shown or being hidden. I add public `GetCurrentSuite` and `IsShowingSuite` beside the sprite getters so other code can ask without guessing from the sprite.

With the suit known, the sprite setters can do what the header promises them. Each setter still stores the sprite as before and then calls a private `RefreshSpriteIfCurrent` with its own suit. That helper assigns the new sprite to the image only when that suit is `currentSuite`. Replacing the heart sprite while hearts are trump now changes the icon at once. Replacing the club sprite at that moment changes nothing visible, as today. Before any suit has been shown, `currentSuite` is None, and no setter passes None, so nothing is refreshed.

To avoid two copies of the suit-to-sprite switch, I move it into `GetSpriteForSuite`, which both SetImageToSuite and the refresh helper use. The switch keeps its cases and its null default, and I move the comment about None and out-of-range values with it. SetImageToSuite(None) still draws the image without a sprite. `currentSuite` then becomes None and `isShowingSuite` becomes true, which honestly describes an empty but active icon.

Some things stay exactly as they are. The size is still zeroed before the tween and again in `OnStart`, and it grows from zero with the holder's ease over `showTime`. DeactivateSuite still uses the deactivate holder's size, time and ease and keeps the current sprite. `Awake` and `Instance` are untouched, so the two callers compile and call the same methods. The only visible differences for them are the fade in place of the colour snap, and that a second call interrupts the first cleanly.

The edge cases behave. With a show time of zero, DOTween completes both tweens at once and the result matches the old instant behaviour. If DeactivateSuite is called before any show, `KillTweens` finds null fields and does nothing, and the hide tween runs as before. Repeated SetImageToSuite calls each kill the previous grow-and-fade and start over from zero size and transparent, so the icon never stutters between two targets.

I update the header comment to describe the fade, the interruption, the state accessors and the live sprite refresh. I also update the comment in DeactivateSuite, because the method now starts from the current colour as well as the current size.

A play-mode test should pin down the interruption. Call SetImageToSuite, then DeactivateSuite partway through, let both times pass, and check that sizeDelta ends at the deactivate size and the colour at the deactivate colour. Another test calls SetImageToSuite(Spade), then SetSpadeSprite and SetHeartSprite, and checks that only the spade replacement reaches `trumpImage.sprite`. A last one checks that GetCurrentSuite returns Spade and IsShowingSuite returns false after DeactivateSuite.

@@ -1,9 +1,12 @@
 /*
  * Shows the trump suit as an icon that grows into view. SetImageToSuite picks the suit's sprite
- * and tweens the image up from zero size using the color, size, ease and time of the holder from
- * GetActiveHolder. DeactivateSuite tweens the image to the settings of the holder from
- * GetDeactivateHolder. The component publishes itself through the static Instance when it wakes,
- * and the per-suit sprites can be replaced at runtime through the setters.
+ * and tweens the image up from zero size while fading it in to the color of the holder from
+ * GetActiveHolder, using that holder's size, ease and time. DeactivateSuite tweens the image size
+ * and color to the settings of the holder from GetDeactivateHolder. Starting either animation
+ * stops the one still running, so quick successive calls never fight over the image. The
+ * component remembers which suit it displays (GetCurrentSuite, IsShowingSuite). It publishes
+ * itself through the static Instance when it wakes, and the per-suit sprites can be replaced at
+ * runtime through the setters; replacing the sprite of the suit on display updates the image.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +30,14 @@
     private Sprite heartSprite;
     [SerializeField]
     private Sprite diamondSprite;
+
+    // Tweens currently driving the image; killed before a new animation starts
+    private Tween sizeTween;
+    private Tween colorTween;
+
+    // The suit whose sprite the image holds, and whether it is shown rather than deactivated
+    private CardSuite currentSuite = CardSuite.None;
+    private bool isShowingSuite;
 
     
     /// <summary>
@@ -43,6 +54,22 @@
         
     }
 
+    void OnDestroy()
+    {
+        // Stop any running animation so no tween keeps driving a destroyed image
+        KillTweens();
+    }
+
+    public CardSuite GetCurrentSuite()
+    {
+        return currentSuite;
+    }
+
+    public bool IsShowingSuite()
+    {
+        return isShowingSuite;
+    }
+
     public Sprite GetSpadeSprite()
     {
         return spadeSprite;
@@ -66,44 +93,33 @@
     public void SetHeartSprite(Sprite heartSprite)
     {
         this.heartSprite = heartSprite;
+        RefreshSpriteIfCurrent(CardSuite.Heart);
     }
 
     public void SetClubSprite(Sprite clubSprite)
     {
         this.clubSprite = clubSprite;
+        RefreshSpriteIfCurrent(CardSuite.Club);
     }
 
     public void SetSpadeSprite(Sprite spadeSprite)
     {
         this.spadeSprite = spadeSprite;
+        RefreshSpriteIfCurrent(CardSuite.Spade);
     }
 
     public void SetDiamondSprite(Sprite diamondSprite)
     {
         this.diamondSprite = diamondSprite;
+        RefreshSpriteIfCurrent(CardSuite.Diamond);
     }
 
     public void SetImageToSuite(CardSuite cardSuite)
     {
-        // Stays null for CardSuite.None or any value outside the four suits, so the Image is then
-        // drawn without a sprite.
-        Sprite sprite = null;
-
-        switch (cardSuite)
-        {
-            case CardSuite.Spade:
-                sprite = spadeSprite;
-                break;
-            case CardSuite.Club:
-                sprite = clubSprite;
-                break;
-            case CardSuite.Heart:
-                sprite = heartSprite;
-                break;
-            case CardSuite.Diamond:
-                sprite = diamondSprite;
-                break;
-        }
+        // Stop whatever animation is still running so it cannot fight the new one
+        KillTweens();
+
+        Sprite sprite = GetSpriteForSuite(cardSuite);
 
         // Set the size to zero
         trumpImage.rectTransform.sizeDelta = Vector2.zero;
@@ -111,36 +127,102 @@
         // Get the trump holder
         TrumpHolder trumpHolder = trumpDisplayerData.GetActiveHolder();
 
-        trumpImage.color = trumpHolder.GetTrumpColor();
+        Color targetColor = trumpHolder.GetTrumpColor();
         var ease = trumpHolder.GetTrumpEase();
         var size = trumpHolder.GetSize();
         float showTime = trumpHolder.GetShowTime();
 
+        // Start fully transparent in the holder's color, then fade in alongside the growth
+        Color startColor = targetColor;
+        startColor.a = 0f;
+        trumpImage.color = startColor;
+
         trumpImage.sprite = sprite;
+        currentSuite = cardSuite;
+        isShowingSuite = true;
+
         // The size is zeroed here and again when the tween starts, so the icon grows from zero to
         // the holder's size over showTime.
-        trumpImage.rectTransform.DOSizeDelta(size, showTime)
+        sizeTween = trumpImage.rectTransform.DOSizeDelta(size, showTime)
                 .SetEase(ease)
                 .OnStart(() =>
                 {
                     // Set the size to zero
                     trumpImage.rectTransform.sizeDelta = Vector2.zero;
                 });
+        // Linear so an overshooting size ease does not make the alpha wobble
+        colorTween = trumpImage.DOColor(targetColor, showTime)
+                .SetEase(Ease.Linear);
     }
 
     public void DeactivateSuite()
     {
+        // Stop the show animation if it is still running so both do not drive the image at once
+        KillTweens();
+
         TrumpHolder trumpHolder = trumpDisplayerData.GetDeactivateHolder();
 
         var size = trumpHolder.GetSize();
         float showTime = trumpHolder.GetShowTime();
         Ease ease = trumpHolder.GetTrumpEase();
 
-        trumpImage.color = trumpHolder.GetTrumpColor();
-
-        // Unlike SetImageToSuite, this keeps the current sprite and tweens from whatever size the
-        // image has now, not from zero.
-        trumpImage.rectTransform.DOSizeDelta(size, showTime)
+        isShowingSuite = false;
+
+        // Unlike SetImageToSuite, this keeps the current sprite and tweens from whatever size and
+        // color the image has now, not from zero.
+        sizeTween = trumpImage.rectTransform.DOSizeDelta(size, showTime)
             .SetEase(ease);
+        colorTween = trumpImage.DOColor(trumpHolder.GetTrumpColor(), showTime)
+            .SetEase(Ease.Linear);
+    }
+
+    private Sprite GetSpriteForSuite(CardSuite cardSuite)
+    {
+        // Stays null for CardSuite.None or any value outside the four suits, so the Image is then
+        // drawn without a sprite.
+        Sprite sprite = null;
+
+        switch (cardSuite)
+        {
+            case CardSuite.Spade:
+                sprite = spadeSprite;
+                break;
+            case CardSuite.Club:
+                sprite = clubSprite;
+                break;
+            case CardSuite.Heart:
+                sprite = heartSprite;
+                break;
+            case CardSuite.Diamond:
+                sprite = diamondSprite;
+                break;
+        }
+
+        return sprite;
+    }
+
+    private void RefreshSpriteIfCurrent(CardSuite cardSuite)
+    {
+        // Only the suit on display needs its new sprite shown right away
+        if (currentSuite == cardSuite)
+        {
+            trumpImage.sprite = GetSpriteForSuite(cardSuite);
+        }
+    }
+
+    private void KillTweens()
+    {
+        if (sizeTween != null && sizeTween.IsActive())
+        {
+            sizeTween.Kill();
+        }
+
+        if (colorTween != null && colorTween.IsActive())
+        {
+            colorTween.Kill();
+        }
+
+        sizeTween = null;
+        colorTween = null;
     }
 }
